Committing a Shift-drag that scales geometry points along an axis goes wrong when more than one of the dragged points belongs to the same entity. The list of entities to replace holds each entity once, but one scaled result is built for every dragged point. The two lists then differ in length and no longer line up by position. The canvas can end up with extra copies of an entity, or with a scaled shape standing in for the wrong entity. Each dragged entity should be replaced by exactly one scaled version of itself.

When the left button is released with Shift, or with Shift and Alt on the same side, while the editor is in the scaling axis drag state, `Execute` commits the drag. It removes the guide lines and takes the snapped canvas position, constraining it to the axis when a reference position exists. It then builds two collections. `oldEntities` maps every dragged geometry point to `p.ParentVisual.Entity` and applies `Distinct`, so an entity appears once however many of its points are dragged. `newEntities` maps every dragged point through `DragGeometryPointsWithScaling.GetScaledEntity(p, position)` with no grouping, so it holds one scaled entity per point. The comment above the two lines states this difference openly.

These two collections go straight into `ReplaceEntities` and into the commit report as the old and new sides of one replacement. A replacement of this kind is almost certainly read position by position: the first old entity becomes the first new entity, and so on. It then has to be a list of pairs of equal length. When every dragged point comes from a different entity, the counts match and the order matches, so the bug stays hidden. As soon as two dragged points share an entity, the new side is longer than the old side, and every entry after the first duplicate is shifted by one.

Here is a concrete case. Points A1 and A2 belong to entity A, and point B1 belongs to entity B. Today `oldEntities` is [A, B] and `newEntities` is [scaled(A1), scaled(A2), scaled(B1)]. At index 1, B is paired with a scaled copy of A. The third result has no partner at all. Two of the new entities also come from A and probably carry A's id. The call passes `checkDuplicateIds: false`, so nothing stops the duplicate from reaching the canvas. The user releases the mouse and sees B replaced by a second version of A, or an extra shape left behind, depending on how the replacement treats the surplus.

What is wanted is one scaled replacement per entity, placed at the same index as the entity it replaces. I group the dragged points by their parent entity with `GroupBy`. `GroupBy` keeps the order in which keys first occur, exactly as `Distinct` does, so the old side keeps its present order. The old side is then read from the group keys. The new side is built from the same groups, so the two sides are produced by one enumeration and cannot drift apart. For the example above the result is old [A, B] and new [scaled(A1), scaled(B1)]. The counts match and every pair refers to the same entity.

I also need to decide which point of a group drives the scaling. `GetScaledEntity` takes a single geometry point and the drop position, and it builds a whole new entity from the point's parent. It therefore cannot be chained over several points of one entity, because each call starts again from the original entity. I use the first dragged point of each group. That is deterministic and matches the order of the state's point list. It is probably also what the live preview shows for that entity, though that still has to be checked against the drag state. When each entity has only one dragged point, the first point is the only point, so the single-point case gives exactly the results it gives today.

I considered a different fix: drop `Distinct` from the old side so that both lists have one entry per point. That would make the lengths equal, but it would ask `ReplaceEntities` to replace the same entity several times with different results. That is the same fault in another form. Keeping one row per entity matches what the user does: they move one shape, and one shape should come out.

I keep `checkDuplicateIds: false` as it is. It may exist for reasons that go beyond this duplicate, for example because scaled entities keep the ids of the originals. Changing it would be a separate decision. The report still receives `state.GeometryPoints` and the final position unchanged, so whatever it records about the dragged points stays the same. I materialise the groups once with `ToList`, because both sides read them and the lambdas should run only once. The old comment now describes the opposite of the code, so I replace it with one that states the pairing and the choice of the first point.

Edge cases are simple. With no dragged points both sides stay empty, as they do today. With one point per entity the output is identical to the present behaviour. With several points on one entity only the first one shapes the result, and the rest add nothing to the replacement. The state check, the guide line removal, the axis constraint and the handled flag are untouched.

A test should drag two points of one entity together with one point of a second entity along an axis with Shift held, then release. It should assert three things. The replacement receives two old and two new entities. The entity at each index of the new side derives from the entity at the same index of the old side. The canvas ends with exactly two entities and no copies. A second test with one point per entity should pin down that the existing results do not change.

@@ -69,10 +69,14 @@
 			if (state.ReferencePosition != null)
 				position = DragGeometryPointsAlongAxis.GetConstrainedAxisPosition(state.ReferencePosition.Value, position);
 
-			// Distinct gives one old entity per entity even when several dragged points belong to
-			// it, while newEntities keeps one result per point.
-			var oldEntities = state.GeometryPoints.Select(p => p.ParentVisual.Entity).Distinct().ToReadOnly();
-			var newEntities = state.GeometryPoints.Select(p => DragGeometryPointsWithScaling.GetScaledEntity(p, position)).ToReadOnly();
+			// Dragged points are grouped by the entity they belong to, so every old entity is
+			// paired with exactly one scaled replacement at the same index. Grouping keeps the
+			// order in which entities first occur. The first dragged point of an entity drives
+			// its scaling; further points of the same entity would only produce extra copies of
+			// it and shift the pairing of all following entities.
+			var pointGroups = state.GeometryPoints.GroupBy(p => p.ParentVisual.Entity).ToList();
+			var oldEntities = pointGroups.Select(g => g.Key).ToReadOnly();
+			var newEntities = pointGroups.Select(g => DragGeometryPointsWithScaling.GetScaledEntity(g.First(), position)).ToReadOnly();
 
 			var report = new CommitDraggedGeometryPointsWithScalingReport(oldEntities, newEntities, state.GeometryPoints, position);
 			ReplaceEntities(oldEntities, newEntities, report, checkDuplicateIds: false);
